The tutorial test spends nearly all its time in waits that step the game frame by frame, and each frame does more of its own work than it needs. It looks up the tutorial's state machine and rebuilds the state name, builds a list of popup names, searches for popups even when the guide's dialog already decides what to tap, and re-finds the breeding popup. The gem tap also gathers a long diagnostic on every passing run. Trim this overhead without changing what is tapped, the time limits or any check. A failed gem tap must still report the same touch details, though they may come from a fresh press.

Every wait for a condition that the tutorial test makes between touches goes through Play. It calls done(), checks the frame budget, looks for popups to answer, and otherwise steps one frame. Whatever sits in that loop, or in the condition passed to it, is paid for once per simulated frame, so that is the hot path here. The simulation itself probably costs far more than the test's bookkeeping. Still, the bookkeeping is pure overhead, and it belongs to the test.

The first piece is the State property, which most of the long waits compare against a name. Each read goes through Fsm, calls GetComponent for the SimpleStateMachine, asks for the current state and strips the spaces with Replace. During a wait the answer is the same on nearly every frame. If the machine reports "Dig Den End", for example, each frame of that wait builds a fresh "DigDenEnd" just to compare it and throw it away.

The loop's budget is the seconds divided by HostRunner.FrameTime. If FrameTime were 0.02, a wait of 120 seconds could read the state about six thousand times: six thousand component lookups and as many stripped copies. With the machine and the last name remembered, the same wait does one lookup and strips a name only when the reported one differs from the last. If the state moves from "Dig Den End" to "Interact Gem Dig", the second name is stripped once and every later frame gets that string back.

Remembering the machine in a static field raises the question of staleness, because the tutorial object belongs to a running game and a later game would have its own. So I keep the FSMTutorial the machine came from and look the machine up again whenever Fsm gives a different one, or when the held machine compares equal to null. The current state is still asked for on every read; only the derived text is reused. A state change is therefore seen on the same frame as before.

A null state name is a small trap. Today Replace would throw on it. If I compared only against the last raw name, a null on the very first read would match the empty field and State would quietly return null. Checking whether there is any stripped name yet avoids that, and storing the raw name after the strip means a failed strip leaves nothing half remembered. Null still throws, as it does now.

The second piece is the popup search in the loop. Every iteration allocates an array of three names, runs Array.Find over it and, on a hit, fetches that popup. Only then does it ask whether Tutorial_Dialog is shown, and if so it ignores the earlier result. The guide's dialog wins regardless, so asking about it first gives the same tap with less work.

Take a frame where only Tutorial_Dialog is up. Now there are three Shown calls that miss and a fourth that hits, and then buttonOK is tapped. With the dialog checked first there is one Shown call and the same tap. If Level_Up is up underneath it as well, the present code also fetches the Level_Up popup and drops it, whereas the new order never looks. If only Quest_Complete is up, both versions make four checks and tap its buttonHide.

On a quiet frame, which is the common case, four checks remain and only the array goes away. I considered looking for the bonus and level-up popups only every few frames, or asking SequentialPopupManager first whether anything is up. The former would leave a popup standing longer and could put it in the way of the next tap. The latter relies on every one of these popups making the manager active, which still has to be checked. Neither is worth changing what the test does, so each frame keeps looking for all four, in the same order of preference.

Splitting the answering out into AnswerPopup leaves Play with the budget and the stepping. An iteration that taps still does not step a frame through Play's own call, and it still uses up one unit of the budget, exactly as now. The three names move to a static array whose order matches the present literal, so that if two of them are up together the same one is closed first. The null test on the fetched popup goes, because the name has just passed Shown; the dialog branch already trusts Shown in the same way.

The third piece is the wait for the arrow on the breeding popup's Finish Now button. Its condition calls JobGame.Popup("Object_Breeding") and casts the result on every frame for up to five seconds, and the tap that follows does so again. Play evaluates its condition before the first frame, so the popup already has to be found at that moment; taking it into a local just beforehand asks for nothing earlier than today. The button itself is still read from the popup each frame, so the arrow comparison keeps its meaning.

The last piece is not per frame, but it is the same sort of waste. While the gem tap is held, the test builds a long dbg string: positions, the layer, whether the mine is registered, every touchable that is down, and a private field of InputManager read by reflection. All of that happens on every passing run, for a message only a failure prints. It also makes a passing tap depend on the report: if that private field were renamed, GetField would give null and the test would stop there even though the tap works.

The awkward part is that the list of touchables that are down only means something while a finger is on the screen. By the time Play has given up after its 2 seconds, the touch is long over. So the report presses the same point again, steps one frame, collects the same values under the same labels and releases. The details then describe a second press rather than the original one, which is a real difference, but the mine and the point are the same, and the test is already failing by then. ShownPopups is read before the second press, so that part of the message still describes the screen the failed tap left. The passing path keeps its exact sequence of touch down, one frame, touch up.

Assert.True takes its message as a plain string, which is evaluated before the call, so moving the work into a helper is not enough by itself. I keep the wait's result in a local and build the message only when it is false. Other waits also build short messages up front, but those cost one string per wait rather than anything per frame, and rewriting them all would bury the part that matters.

No new test is needed for this, since the tutorial run itself is the check: the same states must be reached within the same seconds, and the gem count must still rise after Collect. What I would verify by hand is the failure path, by briefly aiming the gem touch off the mine and confirming that the message carries the point, the mine's centre, the touchables that are down and the layer set's name.

@@ -25,7 +25,33 @@
 		public TutorialTests(TutorialGame game) => _game = game;
 
 		static FSMTutorial Fsm => TutorialManager.instance.tutorialFSM;
-		static string State => Fsm.GetComponent<SimpleStateMachine>().GetCurrentState().Replace(" ", "");
+
+		// The tutorial the State was last read from, its state machine, and the state's name with and without spaces: the
+		// waits read the State every frame, and it seldom changes.
+		static FSMTutorial _stateOwner;
+		static SimpleStateMachine _stateMachine;
+		static string _rawState, _state;
+
+		static string State
+		{
+			get
+			{
+				FSMTutorial fsm = Fsm;
+				if (_stateMachine == null || _stateOwner != fsm)
+				{
+					_stateMachine = fsm.GetComponent<SimpleStateMachine>();
+					_stateOwner = fsm;
+				}
+				string raw = _stateMachine.GetCurrentState();
+				if (_state == null || raw != _rawState)
+				{
+					_state = raw.Replace(" ", "");
+					_rawState = raw;
+				}
+				return _state;
+			}
+		}
+
 		static bool Done(string quest) => MonoSingleton<QuestData>.instance.IsQuestComplete(quest);
 
 		static void Tap(GameObject go) => GameStart.Tap(go);
@@ -41,6 +67,30 @@
 		static GameObject ChildOf(Component popup, string name) =>
 			Array.Find(popup.GetComponentsInChildren<Transform>(true), t => t.name == name).gameObject;
 
+		// The popups closed in passing, in the order they are looked for.
+		static readonly string[] PassingPopups = { "Daily_Bonus", "Level_Up", "Quest_Complete" };
+
+		// Taps the guide's dialog or, without one, the first of the passing popups away; false when none is shown.
+		// They come up from the queue, over the active popup or as it. The dialog goes first, so it is looked for first:
+		// this runs every frame of every wait.
+		static bool AnswerPopup()
+		{
+			if (GameStart.Shown("Tutorial_Dialog"))
+			{
+				Tap(ChildOf(GameStart.Popup("Tutorial_Dialog"), "buttonOK"));
+				return true;
+			}
+			foreach (string name in PassingPopups)
+			{
+				if (GameStart.Shown(name))
+				{
+					Tap(ChildOf(GameStart.Popup(name), "buttonHide"));
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Steps frames until done(), answering the guide's dialogs with OK and closing the bonus and level-up popups.
 		static bool Play(Func<bool> done, float seconds)
 		{
@@ -48,13 +98,7 @@
 			{
 				if (frames <= 0)
 					return false;
-				// The guide's dialog, and the level-up popup, come up from the queue, over the active popup or as it.
-				Popup dialog = Array.Find(new[] { "Daily_Bonus", "Level_Up", "Quest_Complete" }, n => GameStart.Shown(n)) is string n ? GameStart.Popup(n) : null;
-				if (GameStart.Shown("Tutorial_Dialog"))
-					Tap(ChildOf(GameStart.Popup("Tutorial_Dialog"), "buttonOK"));
-				else if (dialog != null)
-					Tap(ChildOf(dialog, "buttonHide"));
-				else
+				if (!AnswerPopup())
 					HostRunner.Frame(false);
 			}
 			return true;
@@ -70,6 +114,27 @@
 			GameStart.Tap(Fsm.popupModeBarPaint.furnitureButton.gameObject);
 			HostRunner.Run(0.6f, false);
 			GardenGame.Drag(GardenGame.HudScreen(GardenGame.BarButton(defName).transform), GardenGame.WorldScreen(at));
+		}
+
+		// What a touch at the screen point sp meets, for the message of a failed tap on the target. It presses there again,
+		// as only a held touch shows which touchables are down.
+		static string TouchReport(Vector2 sp, Furniture target)
+		{
+			InputManager input = MonoSingletonNoCreate<InputManager>.instance;
+			EngineHost.TouchDown(sp);
+			HostRunner.Frame(false);
+			string report = " sp " + sp + " cam " + Camera_Underground.instance.parentTransform.position
+				+ " mine " + target.collider.bounds.center + " layer " + target.gameObject.layer
+				+ " reg " + input.GetTouchableLayerDef("Furniture").touchables.Contains(target)
+				+ " mode " + Zone.instance.interactMode + " dugout " + target.IsMineDugOut() + " enabled " + target.collider.enabled;
+			foreach (TouchableLayerDef d in input.touchableLayerDefs)
+				foreach (Touchable t in d.touchables)
+					if (t != null && t.isDown)
+						report += " DOWN " + t.name;
+			var layerSet = (TouchLayerSet)typeof(InputManager).GetField("activeTouchLayerSet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(input);
+			report += " set " + layerSet.name;
+			EngineHost.TouchUp(sp);
+			return report;
 		}
 
 		[Fact]
@@ -183,12 +248,9 @@
 				// On the mine beside Peck: a tap on a working bunny does nothing until the tutorial is done.
 				Vector2 sp = GameStart.WorldScreen(new Vector3(gemDig.collider.bounds.min.x + 0.3f, gemDig.collider.bounds.max.y - 0.3f, gemDig.collider.bounds.min.z));
 				EngineHost.TouchDown(sp); HostRunner.Frame(false);
-				string dbg = "sp " + sp + " cam " + cam.parentTransform.position + " mine " + gemDig.collider.bounds.center + " layer " + gemDig.gameObject.layer + " reg " + MonoSingletonNoCreate<InputManager>.instance.GetTouchableLayerDef("Furniture").touchables.Contains(gemDig) + " mode " + Zone.instance.interactMode + " dugout " + gemDig.IsMineDugOut() + " enabled " + gemDig.collider.enabled;
-				foreach (TouchableLayerDef d in MonoSingletonNoCreate<InputManager>.instance.touchableLayerDefs) foreach (Touchable t in d.touchables) if (t != null && t.isDown) dbg += " DOWN " + t.name;
-				var lset = (TouchLayerSet)typeof(InputManager).GetField("activeTouchLayerSet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(MonoSingletonNoCreate<InputManager>.instance);
-				dbg += " set " + lset.name;
 				EngineHost.TouchUp(sp);
-				Assert.True(Play(() => JobGame.Shown("Object_Furniture_Interact"), 2f), JobGame.ShownPopups() + dbg);
+				bool minePopup = Play(() => JobGame.Shown("Object_Furniture_Interact"), 2f);
+				Assert.True(minePopup, minePopup ? null : JobGame.ShownPopups() + TouchReport(sp, gemDig));
 				JobGame.Press("Object_Furniture_Interact", "Collect");
 				Assert.True(PlayerData.instance.gems > gems);
 
@@ -245,8 +307,9 @@
 				// The floor's breeding popup, its Finish Now paid with stars: an egg, tapped until it hatches.
 				Assert.True(Play(() => Fsm.arrow.follow3DTransform == danceFloor.transform && Fsm.arrow.gameObject.activeSelf, 10f));
 				Assert.True(GameStart.Tap(danceFloor.name));
-				Assert.True(Play(() => Fsm.arrow.follow2DTransform == ((Popup_Breeding)JobGame.Popup("Object_Breeding")).buttonFinishNow.transform, 5f), JobGame.ShownPopups());
-				Tap(((Popup_Breeding)JobGame.Popup("Object_Breeding")).buttonFinishNow.gameObject);
+				var breeding = (Popup_Breeding)JobGame.Popup("Object_Breeding");
+				Assert.True(Play(() => Fsm.arrow.follow2DTransform == breeding.buttonFinishNow.transform, 5f), JobGame.ShownPopups());
+				Tap(breeding.buttonFinishNow.gameObject);
 				Assert.True(Play(() => Fsm.popupConfirmFinishWithStars.shown, 3f));
 				GameStart.Press(Fsm.popupConfirmFinishWithStars, "Yes");
 				Assert.True(Play(() => State == "BabyBunny", 10f), "state " + State + " " + JobGame.ShownPopups());
